Ribbon commands that open a list of subcommands do not follow the state of the active page. The dropdown button never greys out, its entries start enabled until the next command state change, and an entry with a checked state looks like any other. Running an entry does not refresh the rest, and an entry with subitems of its own never offers them.

Dropdowns and their entries should behave like ordinary command buttons: correct state from the start, toggles, shortcuts in tooltips, a refresh after each run, nested lists. A dropdown with nothing usable should be disabled, and its tooltip should name the entries that are switched on.

CreateCommandButton holds two separate implementations of a command button. The branch for ordinary commands picks a ToggleButton when Checked is set, puts the shortcut into the tooltip, ignores clicks raised while states are being updated, and calls UpdateCommandButtons after the run. The dropdown branch builds its entries by hand and does none of that. Most of what is missing comes from that split: each behaviour given to ordinary commands never reached the entries of a list.

The dropdown button has a problem of its own. The method ends with UpdateCommandButton (command, button as Button), and for a dropdown the widget is a MenuButton. In GTK 4 a MenuButton derives from Widget and not from Button, so the cast gives null and UpdateCommandButton returns at its first check. The dropdown is not put into commandButtons either, so later updates miss it as well. Whatever IsEnabled says for that command, its button stays clickable.

The entries are recorded in commandButtons, but nothing sets their state when they are created. Take a dropdown with two entries, where IsEnabled gives true for the first and false for the second. Under the present lines both buttons are sensitive after the body is built, and the second greys out only when something calls UpdateCommandButtons, for instance the CommandsChanged event. Until then a click on it runs a command the page has declared unavailable.

Checked entries lose their state altogether. UpdateCommandButton sets Active only when the button is a ToggleButton, and the dropdown branch always creates a plain Button. A list of view options therefore gives no sign of which option is on. The entry's Clicked handler also ends after Run, so any other button whose state depends on that command waits for an outside event, while an ordinary command refreshes them all straight away.

I could patch the dropdown branch with the same four behaviours, but that leaves two copies to drift apart again. I prefer to make an entry go through the same construction as any other command. CreateCommandControl chooses between a dropdown and an action button, and the dropdown calls it for each of its items. Toggles, shortcut tooltips, the updatingCommands check and the refresh after a run then reach the entries without being written twice.

That recursion also settles nested lists. Today an entry that has Items is drawn as a plain button whose click calls its own Run, and the items below it cannot be reached. With CreateCommandEntry deciding Dropdown from Items in both AddCommands and the list, such an entry becomes a dropdown inside the panel. The consequence is that its own Run is no longer called by a click, which matches how a dropdown on the ribbon itself already works, since that one never calls Run either.

The flat list of RibbonCommand and Button pairs cannot express this. A dropdown is not a Button, and whether it is usable depends on what lies beneath it. So I record a small tree instead: CommandControl keeps the command, the widget and the controls of its subcommands. Only the controls placed directly on the ribbon go into commandControls, and the update walks down from there. The two places that clear the list for a new body or a new panel keep doing so under the new name, which drops the whole tree at once.

SyncCommandControl does the walk and returns whether the control ended up enabled. For a dropdown, I want both its own IsEnabled and at least one enabled entry, because a list with nothing to click is a dead end. The loop uses the non-short-circuiting form of or on purpose: stopping at the first enabled entry would leave the ones after it with stale states. With entries giving false, true, false, all three are synchronised and the dropdown is enabled; with false, false it is disabled.

Once entries can be toggles, the dropdown can say what is on without being opened. I put that into its tooltip because this needs no new style class and does not widen the button. A dropdown captioned View whose entry Grid is checked gets "View: Grid", and with Lines checked too it gets "View: Grid, Lines". With nothing checked the tooltip is just the caption, as it is now. Checked entries deeper in a nested list are included, since otherwise the outer tooltip would be misleading.

The shortcut tooltip is currently composed in two places with the same expression, once for menu items and once for ordinary commands. Entries would need it as well, so I move it into WithShortcut and let both kinds of button call it. An entry captioned Save with the shortcut Ctrl+S shows "Save" today and "Save  Ctrl+S" afterwards, with the same two spaces as elsewhere. Menu items and ordinary commands keep exactly the text they have.

The closing order must survive. At present an entry's click pops down its own panel, then calls afterClick, which closes the collapsed ribbon's panel if there is one, and only then runs the command. I keep this by handing each entry a close action that pops down its panel and then invokes the afterClick it was given. For a nested list the actions chain, so the innermost panel closes first and the command still runs last.

The updatingCommands flag stays where it guards best. UpdateCommandControl sets it around the complete walk of one control, nested entries included, and the finally block clears it even when IsEnabled or IsChecked throws. Setting Active on a toggle inside a list is therefore covered by the same check as a toggle on the ribbon. The first synchronisation happens in CreateCommandButton once the tree is complete, so entries are right before their panel is ever opened.

Nothing outside the class has to change. Everything I rename or add is private, and RibbonCommand is used only through members the present code already uses. The icons that the dashboard and the favourites bar take from Ribbon.CreateIcon have nothing to do with command state and keep their result. One thing still has to be checked: contextual tabs that define dropdown commands should probably not rely on the parent staying clickable while its IsEnabled says false, because that answer now takes effect.

A test should build a body holding a dropdown with an enabled, a disabled and a checked entry, and pin that the three are right before any state event. It should then disable every entry and expect the dropdown itself to be insensitive, and enable one again and expect it back. Running an entry should refresh a sibling button whose state it changes, and updating a checked entry must not run its command. A nested entry deserves one case of its own: it opens a list, and a click inside closes both panels before the command runs.

@@ -6,7 +6,7 @@
  * item or a RibbonCommand. RefreshTabButtons draws the strip, and the selected tab is drawn
  * through BuildBody and CreateButton, either into the body when expanded or into a popover when
  * collapsed. Menu rebuilds, contextual tab changes and one configuration property queue a single
- * idle Refresh. A change in command state only re-runs UpdateCommandButtons over the buttons
+ * idle Refresh. A change in command state only re-runs UpdateCommandControls over the controls
  * recorded for the visible body. The selected key, the expanded flag and the open popover together
  * decide which tab button is highlighted.
  */
@@ -71,13 +71,14 @@
 		private Popover popover;
 		private string popoverTab;
 		/// <summary>
-		/// Command buttons of the body now drawn, with the command each one reflects; every new
-		/// body clears it, so stale buttons are not updated.
-		/// </summary>
-		private readonly List<KeyValuePair<RibbonCommand, Button>> commandButtons = new List<KeyValuePair<RibbonCommand, Button>>();
-		/// <summary>
-		/// Set while UpdateCommandButton changes a button's state, so the Clicked handler of a
-		/// command button does not run the command during that update.
+		/// Command controls placed directly on the body now drawn; the controls of subcommands hang
+		/// below the dropdown that opens them. Every new body clears it, so stale controls are not
+		/// updated.
+		/// </summary>
+		private readonly List<CommandControl> commandControls = new List<CommandControl>();
+		/// <summary>
+		/// Set while UpdateCommandControl changes the state of a control and its subcommands, so
+		/// the Clicked handler of a command button does not run the command during that update.
 		/// </summary>
 		private bool updatingCommands;
 
@@ -155,7 +156,7 @@
 			RibbonContextualTabs.Changed += delegate { QueueRefresh (); };
 			// Command state changes update the existing buttons in place instead of rebuilding the
 			// tabs.
-			RibbonContextualTabs.CommandsChanged += delegate { UpdateCommandButtons (); };
+			RibbonContextualTabs.CommandsChanged += delegate { UpdateCommandControls (); };
 			BusinessDomain.AppConfiguration.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args) {
 				// The property is matched by its exact name string as it stands.
 				if (args.PropertyName == "UseClasicIntefaceTheme") {
@@ -381,12 +382,21 @@
 				tab.Groups.Add (group);
 			}
 			foreach (RibbonCommand command in commands) {
-				group.Entries.Add (new Entry {
-					Command = command,
-					Large = command.Large,
-					Dropdown = command.Items?.Count > 0
-				});
-			}
+				group.Entries.Add (CreateCommandEntry (command));
+			}
+		}
+
+		/// <summary>
+		/// Used for commands on a tab and for subcommands in a dropdown alike, so a command with
+		/// subitems opens them wherever it is placed.
+		/// </summary>
+		private static Entry CreateCommandEntry (RibbonCommand command)
+		{
+			return new Entry {
+				Command = command,
+				Large = command.Large,
+				Dropdown = command.Items?.Count > 0
+			};
 		}
 
 		/// <summary>
@@ -577,9 +587,9 @@
 			}
 			Popover pop = new Popover { HasArrow = false, Position = PositionType.Bottom };
 			pop.AddCssClass ("axis-ribbon-popover");
-			// Only the panel's command buttons are tracked from here, since the panel's body
+			// Only the panel's command controls are tracked from here, since the panel's body
 			// replaces them.
-			commandButtons.Clear ();
+			commandControls.Clear ();
 			// Any button in the panel closes it after its click.
 			pop.Child = BuildBody (tab, () => pop.Popdown ());
 			pop.Parent = button;
@@ -606,7 +616,7 @@
 
 		private void FillBody ()
 		{
-			commandButtons.Clear ();
+			commandControls.Clear ();
 			Tab tab = tabs.FirstOrDefault (t => t.Key == selected);
 			// The old body is replaced as a whole; with no matching tab the body is left empty.
 			bodyScroll.Child = tab == null ? null : BuildBody (tab, null);
@@ -679,8 +689,7 @@
 				// action's enabled state governs the button.
 				plain.ActionName = (item as GtkMenuItem)?.DetailedAction;
 				string shortcut = CommandPalette.GetShortcutLabel (item);
-				// A shortcut label is appended to the tooltip after two spaces.
-				plain.TooltipText = string.IsNullOrEmpty (shortcut) ? tooltip : tooltip + "  " + shortcut;
+				plain.TooltipText = WithShortcut (tooltip, shortcut);
 				if (afterClick != null) {
 					plain.Clicked += delegate { afterClick (); };
 				}
@@ -736,99 +745,159 @@
 			return row;
 		}
 
+		/// <summary>
+		/// A shortcut label is appended to the tooltip after two spaces.
+		/// </summary>
+		private static string WithShortcut (string tooltip, string shortcut)
+		{
+			return string.IsNullOrEmpty (shortcut) ? tooltip : tooltip + "  " + shortcut;
+		}
+
 		private Widget CreateCommandButton (Entry entry, bool large, Action afterClick)
 		{
+			CommandControl control = CreateCommandControl (entry, large, afterClick);
+			commandControls.Add (control);
+			// The state of the new control and of all its subcommands is set from the current
+			// page as soon as they are created.
+			UpdateCommandControl (control);
+			return control.Widget;
+		}
+
+		/// <summary>
+		/// Builds the control of one command without tracking it or setting its state; a dropdown
+		/// calls this again for each of its subcommands.
+		/// </summary>
+		private CommandControl CreateCommandControl (Entry entry, bool large, Action afterClick)
+		{
+			CommandControl control = entry.Dropdown
+				? CreateCommandDropdown (entry, large, afterClick)
+				: CreateCommandAction (entry, large, afterClick);
+			control.Widget.AddCssClass (large ? "axis-ribbon-large" : "axis-ribbon-small");
+			return control;
+		}
+
+		/// <summary>
+		/// A command with subitems gets its own popover of small controls, one for each
+		/// subcommand. Its tooltip is set by SyncCommandControl.
+		/// </summary>
+		private CommandControl CreateCommandDropdown (Entry entry, bool large, Action afterClick)
+		{
 			RibbonCommand command = entry.Command;
-			Widget content = CreateContent (entry, large);
-			string tooltip = command.Caption ();
-			Widget button;
-			if (entry.Dropdown) {
-				// A command with subitems gets its own popover of small buttons; each runs its
-				// subcommand on the active page and is tracked in commandButtons so its enabled
-				// state follows the page.
-				Box menuRows = new Box (Orientation.Vertical, 0);
-				menuRows.AddCssClass ("axis-ribbon-groups");
-				MenuButton menu = new MenuButton {
-					Child = content,
-					TooltipText = tooltip,
-					Name = command.Name
-				};
-				Popover pop = new Popover { Child = menuRows, HasArrow = false };
-				foreach (RibbonCommand item in command.Items) {
-					Widget sub = CreateContent (new Entry { Command = item }, false);
-					Button subButton = new Button {
-						Child = sub,
-						TooltipText = item.Caption (),
-						Name = item.Name
-					};
-					subButton.AddCssClass ("axis-ribbon-small");
-					RibbonCommand captured = item;
-					subButton.Clicked += delegate {
-						// The subcommand popover closes first, then the outer panel when one is
-						// open, and only then the command runs.
-						pop.Popdown ();
-						afterClick?.Invoke ();
-						if (page != null) {
-							captured.Run?.Invoke (page);
-						}
-					};
-					menuRows.Append (subButton);
-					commandButtons.Add (new KeyValuePair<RibbonCommand, Button> (item, subButton));
-				}
-				menu.Popover = pop;
-				button = menu;
-			} else {
-				// A command with a Checked value is drawn as a toggle so its state can be shown.
-				Button ordinary = command.Checked != null ? new ToggleButton () : new Button ();
-				ordinary.Child = content;
-				ordinary.Name = command.Name;
-				ordinary.TooltipText = string.IsNullOrEmpty (command.Shortcut) ? tooltip : tooltip + "  " + command.Shortcut;
-				ordinary.Clicked += delegate {
-					// Clicks raised during UpdateCommandButton are ignored, so updating a toggle
-					// does not run its command.
-					if (updatingCommands) {
-						return;
-					}
-					afterClick?.Invoke ();
-					if (page != null) {
-						command.Run?.Invoke (page);
-					}
-					// After a run, every tracked button is updated, since one command can change
-					// whether others are enabled or checked.
-					UpdateCommandButtons ();
-				};
-				commandButtons.Add (new KeyValuePair<RibbonCommand, Button> (command, ordinary));
-				button = ordinary;
-			}
-			button.AddCssClass (large ? "axis-ribbon-large" : "axis-ribbon-small");
-			// The new button's enabled and checked state is set from the current page as soon as
-			// it is created.
-			UpdateCommandButton (command, button as Button);
-			return button;
-		}
-
-		private void UpdateCommandButtons ()
-		{
-			foreach (KeyValuePair<RibbonCommand, Button> pair in commandButtons) {
-				UpdateCommandButton (pair.Key, pair.Value);
-			}
-		}
-
-		private void UpdateCommandButton (RibbonCommand command, Button button)
-		{
-			if (button == null) {
-				return;
-			}
+			Box menuRows = new Box (Orientation.Vertical, 0);
+			menuRows.AddCssClass ("axis-ribbon-groups");
+			Popover pop = new Popover { Child = menuRows, HasArrow = false };
+			CommandControl control = new CommandControl {
+				Command = command,
+				Widget = new MenuButton {
+					Child = CreateContent (entry, large),
+					Name = command.Name,
+					Popover = pop
+				}
+			};
+			// The subcommand popover closes first, then the panel around it when one is open, and
+			// only then the subcommand runs.
+			Action close = delegate {
+				pop.Popdown ();
+				afterClick?.Invoke ();
+			};
+			foreach (RibbonCommand item in command.Items) {
+				CommandControl sub = CreateCommandControl (CreateCommandEntry (item), false, close);
+				menuRows.Append (sub.Widget);
+				control.Items.Add (sub);
+			}
+			return control;
+		}
+
+		/// <summary>
+		/// A command without subitems is a button that runs it on the active page.
+		/// </summary>
+		private CommandControl CreateCommandAction (Entry entry, bool large, Action afterClick)
+		{
+			RibbonCommand command = entry.Command;
+			// A command with a Checked value is drawn as a toggle so its state can be shown.
+			Button button = command.Checked != null ? new ToggleButton () : new Button ();
+			button.Child = CreateContent (entry, large);
+			button.Name = command.Name;
+			button.TooltipText = WithShortcut (command.Caption (), command.Shortcut);
+			button.Clicked += delegate {
+				// Clicks raised during UpdateCommandControl are ignored, so updating a toggle
+				// does not run its command.
+				if (updatingCommands) {
+					return;
+				}
+				afterClick?.Invoke ();
+				if (page != null) {
+					command.Run?.Invoke (page);
+				}
+				// After a run, every tracked control is updated, since one command can change
+				// whether others are enabled or checked.
+				UpdateCommandControls ();
+			};
+			return new CommandControl { Command = command, Widget = button };
+		}
+
+		private void UpdateCommandControls ()
+		{
+			foreach (CommandControl control in commandControls) {
+				UpdateCommandControl (control);
+			}
+		}
+
+		private void UpdateCommandControl (CommandControl control)
+		{
 			// The try/finally resets the flag even when IsEnabled or IsChecked throws, so later
 			// clicks are not ignored for good.
 			updatingCommands = true;
 			try {
-				button.Sensitive = command.IsEnabled (page);
-				if (button is ToggleButton toggle) {
-					toggle.Active = command.IsChecked (page);
-				}
+				SyncCommandControl (control);
 			} finally {
 				updatingCommands = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the state of a control and of everything below it from the active page, and
+		/// returns whether the control is enabled. A dropdown also needs at least one enabled
+		/// subcommand, because a list with nothing to run is of no use.
+		/// </summary>
+		private bool SyncCommandControl (CommandControl control)
+		{
+			bool enabled = control.Command.IsEnabled (page);
+			if (control.Items.Count > 0) {
+				bool anyEnabled = false;
+				foreach (CommandControl sub in control.Items) {
+					// Every subcommand is visited, also after an enabled one has been found.
+					anyEnabled |= SyncCommandControl (sub);
+				}
+				enabled &= anyEnabled;
+				control.Widget.TooltipText = DescribeDropdown (control);
+			} else if (control.Widget is ToggleButton toggle) {
+				toggle.Active = control.Command.IsChecked (page);
+			}
+			control.Widget.Sensitive = enabled;
+			return enabled;
+		}
+
+		/// <summary>
+		/// The caption of a dropdown followed by the subcommands that are switched on, so they can
+		/// be read without opening it: "View: Grid, Lines", or just "View" when none is.
+		/// </summary>
+		private static string DescribeDropdown (CommandControl control)
+		{
+			string caption = control.Command.Caption ();
+			List<string> active = CheckedCaptions (control).ToList ();
+			return active.Count == 0 ? caption : caption + ": " + string.Join (", ", active);
+		}
+
+		private static IEnumerable<string> CheckedCaptions (CommandControl control)
+		{
+			foreach (CommandControl sub in control.Items) {
+				if (sub.Widget is ToggleButton toggle && toggle.Active) {
+					yield return sub.Command.Caption ();
+				}
+				foreach (string nested in CheckedCaptions (sub)) {
+					yield return nested;
+				}
 			}
 		}
 
@@ -913,6 +982,20 @@
 		}
 
 		/// <summary>
+		/// A command as it is drawn, kept so its state can follow the active page.
+		/// </summary>
+		private class CommandControl {
+			public RibbonCommand Command;
+			/// <summary>
+			/// A MenuButton for a command with subitems, a ToggleButton for one with a checked
+			/// state and a plain Button for any other.
+			/// </summary>
+			public Widget Widget;
+			///<summary>The controls in the dropdown; empty for a command without subitems</summary>
+			public readonly List<CommandControl> Items = new List<CommandControl> ();
+		}
+
+		/// <summary>
 		/// A captioned group of entries as it is placed on a tab.
 		/// </summary>
 		private class Group {
